A device job can carry a job type, job status or result that is just a number with no matching member in its enum. Today the range check lets such a job through, and ConvertToWebIF copies the meaningless number onto the web object. The caller gets no hint about which field is wrong.

Both the create and set checks, and the conversion itself, should refuse such a value with the usual parameter exception, naming JobType, JobStatus or Result. Jobs left at NOTSELECTED must stay valid, and existing length errors should still be reported first.

CheckValueRange is the one place both input checks rely on, and its closing comments say openly that JobType, JobStatus and Result have no check: each is listed with 無し, next to the timestamps. For the timestamps that is reasonable, since any DateTime is a real date. For the enums it is not, because a C# enum variable accepts any number of its underlying type through a cast, and nothing in the language ties it to the declared members.

The consequence shows up in ConvertToWebIF. Its summary already warns that the enum casts go by numeric value and that values shift silently if the numbering differs. The same mechanism carries a number that is no member at all straight across to the web counterpart. The job then looks complete, and whatever goes wrong happens later, probably during serialization or on the server, far from the field that caused it.

Take a job with CenterID "00001", a valid DeviceID and JobType set to (enumDeviceJobType)9999, assuming no member carries 9999. Under the present lines CheckValueRange goes through its string limits, calls the nested IDs' checks and returns true, and ConvertToWebIF starts copying without a question. Under the new lines CheckValueRange throws BRAVOLIX_ParameterException with the ParamException04 text followed by "clsDeviceJobInfo.JobType", and ConvertToWebIF throws the same exception before it creates the web object.

The ordinary case has to stay untouched. A job whose three enums are all NOTSELECTED returns true from CheckValueRange today and still does, because NOTSELECTED is a named member of each enum and Enum.IsDefined accepts it. That matters for create, where only CenterID and DeviceID are required: an unset type or status is a legitimate state, and I am not turning it into a missing-field error. What I refuse is strictly a number without a name.

I use Enum.IsDefined rather than comparing against a lowest and highest member. A bounds comparison would accept gaps in the numbering, and it would need revisiting whenever a member is appended. Membership is the actual rule, and the enum declaration already states it. I pass the client enum's type rather than the e-prefixed web type, since the property is declared with the client enum and NOTSELECTED is certain to exist there. Whether the two numberings agree remains the separate obligation the summary describes.

I do consider solving this in ConvertToWebIF alone, since that is where the number leaves. That would leave CheckInputItemForCreate and CheckInputItemForSet approving a job that cannot then be converted, which defeats the purpose of asking them. Solving it in the range check alone has the opposite gap, because ConvertToWebIF is public and does not call the check itself. So the three comparisons live in one private method, and both routes call it. I do not make ConvertToWebIF run the whole of CheckValueRange, because that would also start enforcing the string limits there, which is a different decision.

Replacing a nameless number with NOTSELECTED is another possibility, and I reject it. It would turn a caller's mistake into a valid-looking job with a different meaning, and an update made from it could carry that changed meaning to the service. An exception that names the field is consistent with how the rest of this check treats bad input, so I reuse ParamException04 with the type name and a member suffix and need no new resource text.

Order is worth preserving. The enum check sits at the end of CheckValueRange, after the string limits and after the nested application and user IDs. A job with CenterID "0001" and a JobType of 9999 therefore still fails with the ".CenterID" suffix, exactly as it does now, and only a job that gets through everything else reaches the new refusal. Among the enums the order is JobType, JobStatus, Result, matching the order of the comments that stand there today.

clsPeriodicJobInfo derives from this class and declares its own versions of the public methods, but its set check calls base.CheckInputItemForSet(), so it picks up the enum refusal on that route. Because the message is built from GetType().Name, the exception names clsPeriodicJobInfo there. Its own ConvertToWebIF and CheckValueRange are unaffected by this work, and whether they should get the same rule is a separate question. Keeping the shared method private means it cannot collide with anything the derived class declares.

There is one assumption to check. If any of the three enums were meant as a bit mask, an unnamed combination of members would be a proper value, yet Enum.IsDefined would refuse it. Type, status and result each read as a single choice, so this is probably not the case, but the declarations deserve a look. Likewise, a job loaded from a service that knows a newer number would now be refused when it is passed to the set check. I think that is right, because the client cannot say what it would be sending back.

Several comments stop being true and have to follow. The file header and the summary of CheckInputItemForSet describe length limits as the only values refused, and the three 無し lines for the enums must go while the four for the timestamps stay. The summaries for create, conversion and the range check also gain the rule, so that a reader learns NOTSELECTED is fine without having to work it out.

Tests should pin each enum separately: one nameless number at a time, with the exception expected from CheckValueRange, from both input checks and from ConvertToWebIF, and with the suffix matching the field. Beside those belong a job left at NOTSELECTED that passes and converts, a job with ordinary members such as Pending and OK that does the same, and the combined case with a short CenterID, which fixes the order of the errors.

@@ -3,8 +3,10 @@
  * command and message text, and four timestamps. ConvertToWebIF and SetFromWebIF copy every field
  * to and from the web-service cDeviceJobInfo. Each enum is cast to its web counterpart, and the
  * nested application and user IDs are converted through their own methods. Create needs CenterID
- * and DeviceID. Both input checks end in CheckValueRange, which applies length limits and calls
- * the nested IDs' range checks. clsPeriodicJobInfo reuses these fields and hides these methods.
+ * and DeviceID. Both input checks end in CheckValueRange, which applies length limits, calls the
+ * nested IDs' range checks and refuses a type, status or result that is no member of its enum.
+ * ConvertToWebIF refuses such a value too. clsPeriodicJobInfo reuses these fields and hides these
+ * methods.
  */
 using System;
 
@@ -212,11 +214,16 @@
 
         /// <summary>
         /// Enum casts go by numeric value, so each enum must keep the same numbering as its
-        /// e-prefixed web counterpart or values shift silently. A null nested ID is left unset on
-        /// the web object rather than sent as an empty ID.
+        /// e-prefixed web counterpart or values shift silently. A number that is no member of the
+        /// client enum is refused before anything is copied. A null nested ID is left unset on the
+        /// web object rather than sent as an empty ID.
         /// </summary>
         public object ConvertToWebIF()
         {
+            // The casts below would carry any number across, so it has to be stopped here even
+            // when the caller has run no input check.
+            this.CheckEnumRange();
+
             cDeviceJobInfo info = new cDeviceJobInfo();
             info.JobID      = this.JobID;
             info.Name       = this.Name;
@@ -290,7 +297,8 @@
 
         /// <summary>
         /// JobID, Name and the other fields may be null at create time; their lengths are checked
-        /// only when they are present.
+        /// only when they are present. The three enums may stay NOTSELECTED, but may not hold a
+        /// number that is no member of their enum.
         /// </summary>
         public bool CheckInputItemForCreate()
         {
@@ -304,7 +312,8 @@
             return true;
         }
         /// <summary>
-        /// Set requires no field at all. It only rejects values outside the length limits.
+        /// Set requires no field at all. It only rejects values outside the length limits and
+        /// enum values that are no member of their enum.
         /// </summary>
         public bool CheckInputItemForSet()
         {
@@ -315,6 +324,8 @@
         /// Null strings are skipped throughout. The limits are JobID up to 15, Name up to 50,
         /// DeviceID 1 to 42, Message and Command up to 1024, and CenterID exactly 5 characters. For
         /// example, a 4-character CenterID such as "0001" throws with the suffix ".CenterID".
+        /// JobType, JobStatus and Result must be members of their enums, NOTSELECTED included.
+        /// They are checked last, so a length error is reported before an enum error.
         /// </summary>
         public bool CheckValueRange()
         {
@@ -374,9 +385,8 @@
                 this.CreateUserID.CheckValueRange();
             }
 
-            //_JobType    無し
-            //_JobStatus  無し
-            //_Result     無し
+            this.CheckEnumRange();
+
             //_CreatedDate無し
             //_UpdateData 無し
             //_StartDate  無し
@@ -384,5 +394,27 @@
 
             return true;
         }
+        /// <summary>
+        /// A cast lets an enum field hold any number, so membership is checked here for JobType,
+        /// JobStatus and Result. NOTSELECTED is a member of all three enums and passes, which keeps
+        /// a job with unset values valid. CheckValueRange and ConvertToWebIF share this check.
+        /// </summary>
+        private void CheckEnumRange()
+        {
+            if (!Enum.IsDefined(typeof(enumDeviceJobType), this.JobType))
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".JobType");
+            }
+
+            if (!Enum.IsDefined(typeof(enumDeviceJobStatus), this.JobStatus))
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".JobStatus");
+            }
+
+            if (!Enum.IsDefined(typeof(enumResult), this.Result))
+            {
+                throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".Result");
+            }
+        }
     }
 }
